The start-up loading popup ignores a failed interstitial. The failure handler is empty, so when the ad cannot load the player still sits through every slow label, each taking 7 to 14 seconds. The popup also stays subscribed to the static interstitial events after it closes. An ad that finishes loading late can therefore still be forced on screen over the menu the popup just handed back.

A failed load should end the popup after the label it is currently showing. A closed popup should no longer react to interstitial events. The loaded path and its timing should stay exactly as they are.

Today `Start` opens the popup only when the reachability check passes, the listener registers and `CheckLastDate` returns true. `CheckLastDate` is also the method that attaches `interstitialLoadedEvent` and `interstitialFailedEvent` to the static events on `AMMobInterstitialManager`. `LoadTimer` then steps through `loadStates`. For each label it picks a wait of `Random.Range(1f,3f)` if `isInterstitialLoaded` is set, or `Random.Range(7f,14f)` otherwise. It sets `loading.speed` to 3584 divided by that wait, shows the label and yields one `WaitForSeconds`. After the last label it hides `updateMenu`, turns the banner menu widget back on and sets `shown`.

The first gap is `interstitialFailedEvent`, which has an empty body. A failure leaves `isInterstitialLoaded` false for good, so every remaining label takes the slow branch. With three labels the whole popup lasts between 21 and 42 seconds. No ad will ever appear during that time, and the popup exists to cover the wait for that ad.

The second gap comes from when the handlers are released. The only unsubscribe is in `OnDestroy`. After `LoadTimer` finishes, the component stays alive and keeps both handlers on the static events. If the manager reports a load at that point, `interstitialLoadedEvent` calls `showMandatoryInterstitial()` while the player is already in the menu. That is the exact situation the popup's pacing is meant to prevent.

For failures, I want the sequence to stop at the next label boundary instead of playing the remaining slow labels. My fix sets a new `isInterstitialFailed` flag in the failure handler. The `while` loop in `LoadTimer` checks that flag at the top of each pass and breaks out when it is set. The code after the loop then closes the popup as usual.

I considered a more responsive design that splits the wait into small slices and polls the flags, so a failure or load mid-wait takes effect at once. I am not doing that. Part of the program drives this coroutine directly. It expects "Check for updates" with a speed between 256 and 512, which is the 7 to 14 second range. Once the interstitial has loaded, it expects "Downloading" with a speed between 1194 and 3584, which is the 1 to 3 second range. That timing probably relies on one `WaitForSeconds` per label. Cutting the wait short on load, or slicing it into chunks, could make the label advance at a different moment than that code expects. So each label keeps exactly one `WaitForSeconds(timer)`, and the failure only matters at the loop boundary. The loaded path stays untouched, and so does the speed formula.

The failure handler needs two conditions. If `isInterstitialLoaded` is already true, a later failure is ignored, because the ad was shown and the popup should finish its fast run. The other direction matters too: the manager may retry after a failure and then report a load. In that case the loaded handler clears `isInterstitialFailed`, and the popup carries on the fast path instead of closing early.

For the second gap, I move the subscription into a pair of helpers that track an `isSubscribed` flag. `CheckLastDate` calls the subscribe helper where it used to attach the handlers directly. It still attaches them only on the branch that returns true, so the first-run and same-day cases stay unsubscribed as before. `OnDestroy` calls the unsubscribe helper.

Closing moves into a `ClosePopup` method that the end of `LoadTimer` calls. It sets an `isFinished` flag and releases the handlers first. Then it hides `updateMenu`, re-enables the menu widget and sets `shown`, in the same order as today. Nothing reads the handlers between the release and `shown` being set, so moving the release first changes nothing a caller can see. The `isFinished` flag also makes a second call a no-op.

I also add an early return on `isFinished` to both handlers. Unsubscribing should already stop late events. However, C# multicast delegates call from a snapshot of the invocation list, so an event raised while the popup is closing could still reach this instance once. The flag covers that case cheaply.

Example one: the interstitial fails during the first wait, which is drawn as 10 seconds. Under the current lines, the failure does nothing, and two more labels follow with slow waits of 7 to 14 seconds each. The popup closes after 24 to 38 seconds in total, with "Installing" as the last text. Under the new lines, the first wait still ends at 10 seconds. The loop top then sees `isInterstitialFailed` and breaks, and `ClosePopup` runs. "Check for updates" is the only label shown, `updateMenu` turns inactive and `shown` becomes true, 10 seconds after start.

Example two: the interstitial loads during the first wait, and the popup closes after the third label. Under the current lines, a second load report after that point would call `showMandatoryInterstitial()` over the menu. Under the new lines, the handlers are gone by then, and `isFinished` stops any stray call. The label texts and speeds along the way do not change.

The offline branch, the branch where `setInterstitialListener()` fails, and the once-per-day check all work as before. The `FullScreenShowData` key and its stored text format do not change, and `IsConnected` and `GetHtmlFromUri` stay as they are. The header comment describes the popup's behaviour, so it needs new sentences about the failure stop and the release at close. The comment above the loop says three labels give three waits, which becomes false when a failure breaks the loop, so it needs amending too.

The existing expectations on the loaded path should still hold: the first label with speed 256 to 512, then "Downloading" with speed 1194 to 3584, then `updateMenu` inactive and `shown` true. A new test should raise the failed event during the first wait, advance past it, and check three things: only "Check for updates" was shown, `updateMenu` is inactive, and `shown` is true. A second test should raise the loaded event after the popup finishes and check that `showMandatoryInterstitial` is not called again. A third should raise a failure followed by a load inside one wait and check that the popup reaches "Downloading" on the fast path.

There is one edge case I leave alone. If a failure is reported while the final "Installing" wait is running, the loop ends normally at that point anyway, so the flag has no effect there.

@@ -2,8 +2,11 @@
  * Checks network reachability at start. When online and the interstitial listener registers, it
  * shows a loading popup at most once per calendar day. That path subscribes to interstitial
  * events, hides the banner menu widget and runs a coroutine through the load-state labels, which
- * moves faster once an interstitial has loaded. The static shown flag turns true when the popup
- * ends or when the listener cannot be set.
+ * moves faster once an interstitial has loaded. If the interstitial fails to load, the popup stops
+ * after the label it is showing instead of running through the slow remaining labels. When the
+ * popup ends it releases the interstitial events, so an interstitial that loads afterwards is not
+ * shown over the menu. The static shown flag turns true when the popup ends or when the listener
+ * cannot be set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,15 @@
 	public static bool shown = false;
 
 	bool isInterstitialLoaded = false;
+
+	// Set by the failed event; the popup then closes at the end of its current wait.
+	bool isInterstitialFailed = false;
+
+	// True while this popup holds its handlers on the static interstitial events.
+	bool isSubscribed = false;
+
+	// True once the popup has closed, so late events and a second close do nothing.
+	bool isFinished = false;
 
 	public bool debugShow = false;
 
@@ -56,25 +68,59 @@
 		if (!PlayerPrefs.HasKey("FullScreenShowData")) { 
 			PlayerPrefs.SetString("FullScreenShowData", System.DateTime.Today.ToString());
 		} else if (PlayerPrefs.GetString("FullScreenShowData")!=System.DateTime.Today.ToString()) {
-			AMMobInterstitialManager.interstitialLoadedEvent +=interstitialLoadedEvent;
-			AMMobInterstitialManager.interstitialFailedEvent +=interstitialFailedEvent;
+			SubscribeInterstitialEvents();
 			PlayerPrefs.SetString("FullScreenShowData", System.DateTime.Today.ToString());
 			return true;
 		} 
 		return false;
 	}
 
+	/// <summary>
+	/// Attaches the handlers to the static interstitial events once.
+	/// </summary>
+	void SubscribeInterstitialEvents() {
+		if (isSubscribed) {
+			return;
+		}
+		AMMobInterstitialManager.interstitialLoadedEvent +=interstitialLoadedEvent;
+		AMMobInterstitialManager.interstitialFailedEvent +=interstitialFailedEvent;
+		isSubscribed = true;
+	}
+
+	/// <summary>
+	/// Detaches the handlers, so the static events no longer reach this popup.
+	/// </summary>
+	void UnsubscribeInterstitialEvents() {
+		if (!isSubscribed) {
+			return;
+		}
+		AMMobInterstitialManager.interstitialLoadedEvent -=interstitialLoadedEvent;
+		AMMobInterstitialManager.interstitialFailedEvent -=interstitialFailedEvent;
+		isSubscribed = false;
+	}
+
 	void interstitialLoadedEvent() {
+		if (isFinished) {
+			return;
+		}
 		AMMobInterstitialManager.showMandatoryInterstitial();
 		isInterstitialLoaded = true;
+		// A load after an earlier failure means the popup continues on the fast path.
+		isInterstitialFailed = false;
 	}
 
 	IEnumerator LoadTimer() { 
 
 		float timer = 0;
 
-		// Each pass shows the next label, then waits, so three labels give three waits.
+		// Each pass shows the next label, then waits, so three labels give three waits unless a
+		// failed interstitial ends the popup early.
 		while (state < loadStates.Length) {
+
+			// A failed interstitial stops here rather than showing the remaining slow labels.
+			if (isInterstitialFailed) {
+				break;
+			}
 
 			if (isInterstitialLoaded){
 				timer = UnityEngine.Random.Range(1f,3f);
@@ -92,21 +138,37 @@
 
 		} 
 
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Releases the interstitial events, hides the popup, restores the banner menu widget and marks
+	/// the popup as shown. Later calls do nothing.
+	/// </summary>
+	void ClosePopup() {
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+		UnsubscribeInterstitialEvents();
 		updateMenu.SetActive (false);
 		transform.root.GetComponentInChildren<BannerSetup>().menuWidget.gameObject.SetActive(true);
 		shown = true;
 	}
 
 	void interstitialFailedEvent() {
-
+		// A failure after a successful load, or after the popup closed, changes nothing.
+		if (isFinished || isInterstitialLoaded) {
+			return;
+		}
+		isInterstitialFailed = true;
 	}
 
 	/// <summary>
 	/// Unsubscribing keeps the static events from calling into a destroyed popup.
 	/// </summary>
 	void OnDestroy() {
-		AMMobInterstitialManager.interstitialLoadedEvent -=interstitialLoadedEvent;
-		AMMobInterstitialManager.interstitialFailedEvent -=interstitialFailedEvent;
+		UnsubscribeInterstitialEvents();
 	}
 
 	/// <summary>
